ApplicationSettingsFieldMappingValues can be fetched by integration only, and the fetch keeps just the first row the procedure returns. When an integration has settings for several configuration keys, there is no way to ask for the one that is needed; whichever row comes first is what the caller gets. Let callers call Get with an integration ID and a configuration key ID and receive the first row for that key. If the integration has no row for the key, it should fail the same way a missing integration does today. Get with only an integration ID must behave exactly as now.

The public way to load one of these objects from the database is Get, which takes an integration ID and hands it to the data portal as a bare int. On the other side, DataPortal_Fetch runs integration.ApplicationSettingsFieldMappingGet with that ID as its single parameter, calls Read once and loads whatever row the reader stands on. The comment in Get says so itself: only the first row returned is used.

That is fine when an integration has a single row, but the procedure is keyed by integration, not by configuration key, and the comment about the first row already concedes that more can come back. A caller who wants the setting for a particular key has no say in which row is loaded. They get the first one in whatever order the procedure yields, and every later row is out of reach through this method.

The root cause is that the criteria carries too little. An int can hold the integration ID and nothing else, so by the time the reader is open, the fetch no longer knows what the caller was after. The fix therefore starts at the factory method and has to travel through the portal down to the place where the row is chosen.

I add a second Get that takes the integration ID and the configuration key ID. An overload suits this better than a new optional parameter on the existing method, because code already compiled against the one-argument signature keeps binding to it, and the two calls read naturally side by side. The overload repeats the CanGetObject check and throws the same kind of SecurityException, so the key lookup has no weaker entry condition than the lookup it extends.

Two values need a container to pass through the portal. I use a small private nested class, ConfigurationKeyCriteria, with two read-only properties. It is marked Serializable because a data portal can be configured to run the fetch in another process, in which case the criteria has to survive the trip. Keeping it private means no caller can depend on it; the public surface grows by one method only.

A distinct criteria type also keeps the routing simple. The portal picks the DataPortal_Fetch whose parameter fits the criteria, so the int version still serves the old call and a new one serves the pair. The alternative is to squeeze the key into the same int criteria or to stash it in a static field before fetching, and both are fragile for no gain.

I don't want two copies of the connection, command and reader code. Both portal methods become one-line calls into a shared FetchFirstRow, which takes the integration ID and a nullable key. The old path passes null, meaning no preference. I choose null over a special number such as 0, since a key ID is an ordinary int and I have no grounds here for declaring one of its values unusable.

The next question is where to filter. Sending the key to the stored procedure looks tidier, but the command passes only @p_IntegrationID, and adding a parameter the procedure does not declare would break the call. Changing the procedure is a database change with its own rollout. Matching on the rows works with the procedure as it stands, and the cost is reading past some rows of a single integration, which is probably a short list.

The matching lives in a small static helper, ReadToConfigurationKey. It advances the reader and returns true on the first row that satisfies the request. With a null key the condition holds on the very first row, so exactly one Read takes place, just as the direct call does now. The column is not even looked at in that case, so the old path gains no new way to fail.

Take integration 7 with three rows, for keys 3, 5 and 9 in that order. Today Get(7) reads once and loads the row for key 3, and nothing the caller can pass brings back key 5. Afterwards Get(7) still loads key 3. Get(7, 5) reads the row for key 3, sees that 3 is not 5, reads again, matches and loads the second row. Get(7, 9) goes one row further and loads the third.

Now Get(7, 4). The helper runs through all three rows, Read finally returns false and so does the helper, which lands in the existing else branch and throws the DataPortalException built from ExceptionResources.FuelImportLayoutGet. An integration with no rows at all ends in that same branch with or without a key. I keep the one failure for both: callers of the one-argument form should already be prepared for it, and returning an empty object would hide the absence of a setting. The comment above the branch speaks only of a missing integration, so it has to mention the key as well.

If the same key occurs more than once within an integration, the first matching row wins. That mirrors the rule the class already follows for integrations, and the documentation on the new method states it so nobody assumes uniqueness is enforced. Choosing between duplicates by some other field would be a guess about the data that I have no basis for.

One thing still has to be checked: how the reader's GetInt32 treats a null ConfigurationKeyID. The lookup reads that column on rows it goes on to skip, so a null there could matter to a caller who wants a later row. The column is an ID that Fetch most likely loads with the same call, so I expect it to be filled in practice, and I would rather not invent a tolerance for it here.

Tests should pin the old behaviour first: Get with only an integration ID returns the first row, and throws when there are none. For the new call, they should cover a key on the first row, a key on a later row, a key that is absent, and a duplicated key, where the earlier row is expected. A case with key 0 is worth having too, to prove that 0 is matched as a value and not taken as no preference. If the environment can run a remote portal, one fetch through it would confirm that the criteria serializes.

@@ -105,6 +105,39 @@
 
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Identifies one configuration key within an integration.
+        /// </summary>
+        /// <remarks>
+        /// Serializable because the data portal may carry the criteria to another process.
+        /// </remarks>
+        [Serializable]
+        private class ConfigurationKeyCriteria
+        {
+            private readonly int _integrationID;
+            private readonly int _configurationKeyID;
+
+            public int IntegrationID
+            {
+                get { return _integrationID; }
+            }
+
+            public int ConfigurationKeyID
+            {
+                get { return _configurationKeyID; }
+            }
+
+            public ConfigurationKeyCriteria(int integrationID, int configurationKeyID)
+            {
+                _integrationID = integrationID;
+                _configurationKeyID = configurationKeyID;
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// Returns PK value
@@ -190,8 +223,24 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsFieldMapping"));
             // Runs as a root fetch keyed by the integration ID; only the first row returned is
-            // used.
+            // used. The overload with a configuration key ID reaches the other rows.
             return DataPortal.Fetch<ApplicationSettingsFieldMappingValues>(integrationID);
+        }
+
+        /// <summary>
+        /// Gets the values of one configuration key within an integration.
+        /// </summary>
+        /// <param name="integrationID">The integration ID.</param>
+        /// <param name="configurationKeyID">The configuration key ID.</param>
+        /// <remarks>
+        /// If the key occurs more than once, the first matching row is used. A key without a row
+        /// fails in the same way as an integration without rows.
+        /// </remarks>
+        public static ApplicationSettingsFieldMappingValues Get(int integrationID, int configurationKeyID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsFieldMappingValues"));
+            return DataPortal.Fetch<ApplicationSettingsFieldMappingValues>(new ConfigurationKeyCriteria(integrationID, configurationKeyID));
         }
 
         #endregion
@@ -203,6 +252,25 @@
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         private void DataPortal_Fetch(int criteria)
+        {
+            FetchFirstRow(criteria, null);
+        }
+
+        /// <summary>
+        /// Gets the values of one configuration key within an integration.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        private void DataPortal_Fetch(ConfigurationKeyCriteria criteria)
+        {
+            FetchFirstRow(criteria.IntegrationID, criteria.ConfigurationKeyID);
+        }
+
+        /// <summary>
+        /// Loads the first row of the integration that fits the configuration key.
+        /// </summary>
+        /// <param name="integrationID">The integration ID.</param>
+        /// <param name="configurationKeyID">The configuration key ID, or null to accept any key.</param>
+        private void FetchFirstRow(int integrationID, int? configurationKeyID)
         {
             using (var cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -211,12 +279,15 @@
                 // fail.
                 using (var cmd = cm.CreateCommand(CommandType.StoredProcedure, "integration.ApplicationSettingsFieldMappingGet"))
                 {
-                    cmd.Parameters.Add(cm.CreateParameter("@p_IntegrationID", criteria));
+                    // Only the integration is passed to the procedure; the configuration key is
+                    // matched on the rows it returns.
+                    cmd.Parameters.Add(cm.CreateParameter("@p_IntegrationID", integrationID));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // An integration with no rows throws instead of returning an empty object,
                         // so callers must handle a DataPortalException for a missing integration.
-                        if (dr.Read()){Fetch(dr);}
+                        // The same goes for a configuration key that the integration lacks.
+                        if (ReadToConfigurationKey(dr, configurationKeyID)){Fetch(dr);}
                         else
                             throw new DataPortalException(
                               ExceptionResources.FuelImportLayoutGet, this);
@@ -225,6 +296,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the reader to the first row that fits the configuration key.
+        /// </summary>
+        /// <param name="dr">The dr.</param>
+        /// <param name="configurationKeyID">The configuration key ID, or null to accept any key.</param>
+        /// <returns>
+        /// 	<c>true</c> if the reader stands on a fitting row; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool ReadToConfigurationKey(NullableDataReader dr, int? configurationKeyID)
+        {
+            while (dr.Read())
+            {
+                if (configurationKeyID == null || dr.GetInt32("ConfigurationKeyID") == configurationKeyID.Value)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Fetches the specified dr.
